A user has a superior who, according to the property's own description, is to be asked when the user has no release for something. Nothing answers the obvious next question, though: who up the line can actually release this action? Callers must climb the superiors themselves and repeat the rules about which ones count.

We want to ask a user, for a given functionality and action, which superiors hold the permission, nearest first, and also just the nearest one. Loops in the hierarchy must not hang the search. Existing permission checks must keep answering exactly as they do now.

The comment on UsuarioSuperior states an intention: this is the user who will be asked when no release is found for a given user. The class holds the reference, and PossuiUsuarioSuperior says whether it counts, but neither goes any further. A screen that has just been told "not permitted" knows at most that there is someone above, not whether that someone can release the action.

The permission check itself does not fill that gap. In the form that takes an Acao, when there is no own answer and validarAncestral is on, it goes to GrupoPrincipal and otherwise returns null. UsuarioSuperior plays no part in that fallback. A null there means "undefined", which is exactly the moment the superior is meant to be asked, and it is where the class stops helping.

The tempting shortcut is to make the superior one more fallback inside VerificarPermissaoAcao. I reject it. That would turn "my superior may do this" into "I may do this", and every present caller would start getting true where it gets null today. Being asked for a release is a different thing from passing the permission down. So the check keeps its meaning and the new question gets its own methods, which return people rather than a yes or no.

The base of it is a walk up the hierarchy, ListarSuperiores. It starts at the current user and moves to UsuarioSuperior for as long as PossuiUsuarioSuperior holds, collecting each one. Reusing that property matters: it already rejects a missing superior, a superior that is the user itself, and code 7. If the walk had its own version of those conditions, the two could drift apart.

I make it a method rather than a property on purpose. Codigo carries a JsonProperty attribute in this class, so instances are probably serialised to JSON somewhere, and a new public property could then appear in that output and drag a whole chain of users with it. A method leaves the serialised shape alone. It is virtual like the other public members, which is what NHibernate proxies need.

Loops need real care. PossuiUsuarioSuperior only catches a user who is their own superior; it cannot see that 20 points to 12 and 12 points back to 20. The walk therefore keeps a set of the codes it has passed, seeded with the starting user's code, and stops as soon as a code comes up a second time. A loop then costs nothing but an early end, and the starting user can never appear among their own superiors.

Take user 20 with superior 12, whose superior is 3, where only 3 holds the wanted permission. Today PossuiUsuarioSuperior on 20 gives true, since 12 is neither 7 nor 20, and the caller has to go on by hand from there. With the new methods, ListarSuperiores on 20 gives 12 and then 3, ListarAutorizadores gives only 3, and ObterAutorizador gives 3. If 12 held the permission as well, the list would be 12, 3 and the single answer would be 12.

Now the loop: 20 points to 12 and 12 points to 20. Today PossuiUsuarioSuperior is true for both, so a naive climb by a caller never ends. In the new walk the set starts with 20, 12 goes in and is collected, and then 20 is refused, so the result is 12 alone. Likewise, if 12 points to 7, the walk ends at 12, because PossuiUsuarioSuperior on 12 is false.

On top of the walk sits a filter that asks each superior the existing permission question and keeps only those who answer exactly true. Both false and null exclude a superior: an undefined permission is no basis for releasing something to somebody else. The filter is lazy, so ObterAutorizador stops asking at the first superior who qualifies, while ListarAutorizadores runs through all of them. That is useful because each question probably costs several repository lookups.

I offer both the list and the single answer because they serve different moments. One caller only wants to name the person to ask; another wants to show the alternatives in case the nearest superior is away. Each comes in two forms, by the abbreviations and by the codes, matching how VerificarPermissaoAcao is already called. validarAncestral is passed through with the same default of true, so a caller can restrict the question to what is set directly on each superior.

I leave out a form that takes an Acao object. The check with that signature looks only at the user's own entry and then at the principal group; any shortcut for administrators probably lives in the forms that take abbreviations or codes, and that still has to be confirmed. Going through those two forms means a superior is judged the same way as when that person asks for themselves.

The literal 7 stands in two conditions, one for the superior and one for the principal group, and the new walk now depends on the first of them. I give it a private constant, CodigoForaDaHierarquia, whose comment says only what the code shows: that code is ignored in both roles. The value and both comparisons stay as they are. The grid's column lookup relies on PossuiUsuarioSuperior and on UsuarioSuperior.Codigo, and gets the same answers as before.

Two comments need a word more. The one on UsuarioSuperior should point to the methods that now carry out its promise, and the one on the check by abbreviations should say plainly that it does not consult the superior, so that nobody reads the hierarchy into a null result. The new methods never return the user who asks, even if that user already holds the permission; they are about who above can release, and their comments say so.

Tests should pin down the order of the walk over two levels, the empty list for a user without a superior, the stop at code 7, and termination for the 20 and 12 loop. For the authorisers, a superior answering false and one answering null must both be skipped, ObterAutorizador must give null when nobody qualifies, and validarAncestral set to false must leave out a superior whose permission comes only from the group. One more test should confirm that VerificarPermissaoAcao still gives null for a user whose superior alone is permitted.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Usuario : DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>
     {
+        /// <summary>
+        /// Codigo que não participa da hierarquia: é ignorado tanto como usuário superior quanto como grupo principal
+        /// </summary>
+        private const int CodigoForaDaHierarquia = 7;
+
         private IList<UsuarioFuncionalidadeAcao> _acoes;
         private Usuario _grupoPrincipal;
         private IList<Usuario> _grupos;
@@ -113,7 +118,7 @@
         /// </summary>
         public virtual bool PossuiUsuarioSuperior
         {
-            get { return UsuarioSuperior != null && UsuarioSuperior.Codigo != 7 && UsuarioSuperior.Codigo != Codigo; }
+            get { return UsuarioSuperior != null && UsuarioSuperior.Codigo != CodigoForaDaHierarquia && UsuarioSuperior.Codigo != Codigo; }
         }
 
         /// <summary>
@@ -123,7 +128,8 @@
         public virtual IList<Usuario> Usuarios { get; set; }
 
         /// <summary>
-        /// Usuário superior, que será solicitado caso não encontre liberação para um determinado usuário
+        /// Usuário superior, que será solicitado caso não encontre liberação para um determinado usuário.
+        /// Para saber qual superior pode liberar uma ação utilize ObterAutorizador ou ListarAutorizadores.
         /// </summary>
         public virtual Usuario UsuarioSuperior { get; set; }
 
@@ -220,6 +226,64 @@
         }
 
         /// <summary>
+        /// Filtra os superiores deste Usuario, mantendo somente os que possuem a permissão verificada.
+        /// A verificação é feita sob demanda, na ordem de proximidade dos superiores.
+        /// </summary>
+        /// <param name="verificarPermissao">Verificação de permissão aplicada a cada superior</param>
+        /// <returns>Os superiores para os quais a verificação retornou true</returns>
+        private IEnumerable<Usuario> FiltrarAutorizadores(Func<Usuario, bool?> verificarPermissao)
+        {
+            return ListarSuperiores().Where(superior => verificarPermissao(superior) == true);
+        }
+
+        /// <summary>
+        /// Lista os superiores que podem liberar uma ação para este Usuario, de acordo com as siglas de Funcionalidade e Acao.
+        /// O próprio Usuario nunca faz parte da lista, mesmo que já possua a permissão.
+        /// </summary>
+        /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
+        /// <param name="siglaAcao">Sigla da ação</param>
+        /// <param name="validarAncestral">Informa se o acesso de cada superior deve ser validado de forma ancestral</param>
+        /// <returns>Os superiores autorizados, do mais próximo ao mais distante, ou uma lista vazia</returns>
+        public virtual IList<Usuario> ListarAutorizadores(string siglaFuncionalidade, string siglaAcao, bool validarAncestral = true)
+        {
+            return FiltrarAutorizadores(u => u.VerificarPermissaoAcao(siglaFuncionalidade, siglaAcao, validarAncestral)).ToList();
+        }
+
+        /// <summary>
+        /// Lista os superiores que podem liberar uma ação para este Usuario, de acordo com os Codigos de Funcionalidade e Acao.
+        /// O próprio Usuario nunca faz parte da lista, mesmo que já possua a permissão.
+        /// </summary>
+        /// <param name="codigoFuncionalidade">Codigo da funcionalidade</param>
+        /// <param name="codigoAcao">Codigo da ação</param>
+        /// <param name="validarAncestral">Informa se o acesso de cada superior deve ser validado de forma ancestral</param>
+        /// <returns>Os superiores autorizados, do mais próximo ao mais distante, ou uma lista vazia</returns>
+        public virtual IList<Usuario> ListarAutorizadores(int codigoFuncionalidade, int codigoAcao, bool validarAncestral = true)
+        {
+            return FiltrarAutorizadores(u => u.VerificarPermissaoAcao(codigoFuncionalidade, codigoAcao, validarAncestral)).ToList();
+        }
+
+        /// <summary>
+        /// Lista os superiores deste Usuario, do mais próximo ao mais distante.
+        /// A busca termina no primeiro usuário sem superior válido (conforme PossuiUsuarioSuperior)
+        /// ou quando a hierarquia volta a um usuário já percorrido.
+        /// </summary>
+        /// <returns>Os superiores em ordem de proximidade, ou uma lista vazia caso não possua nenhum</returns>
+        public virtual IList<Usuario> ListarSuperiores()
+        {
+            var superiores = new List<Usuario>();
+            var percorridos = new HashSet<int> { Codigo };
+            var atual = this;
+
+            while (atual.PossuiUsuarioSuperior && percorridos.Add(atual.UsuarioSuperior.Codigo))
+            {
+                atual = atual.UsuarioSuperior;
+                superiores.Add(atual);
+            }
+
+            return superiores;
+        }
+
+        /// <summary>
         /// Obtem um Usuario pelo seu ID
         /// </summary>
         /// <param name="codigo">ID do Usuario buscado</param>
@@ -234,6 +298,32 @@
         }
 
         /// <summary>
+        /// Obtem o superior mais próximo que pode liberar uma ação para este Usuario, de acordo com as siglas de Funcionalidade e Acao.
+        /// O próprio Usuario nunca é retornado, mesmo que já possua a permissão.
+        /// </summary>
+        /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
+        /// <param name="siglaAcao">Sigla da ação</param>
+        /// <param name="validarAncestral">Informa se o acesso de cada superior deve ser validado de forma ancestral</param>
+        /// <returns>O superior autorizado mais próximo, ou null caso nenhum superior possua a permissão</returns>
+        public virtual Usuario ObterAutorizador(string siglaFuncionalidade, string siglaAcao, bool validarAncestral = true)
+        {
+            return FiltrarAutorizadores(u => u.VerificarPermissaoAcao(siglaFuncionalidade, siglaAcao, validarAncestral)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtem o superior mais próximo que pode liberar uma ação para este Usuario, de acordo com os Codigos de Funcionalidade e Acao.
+        /// O próprio Usuario nunca é retornado, mesmo que já possua a permissão.
+        /// </summary>
+        /// <param name="codigoFuncionalidade">Codigo da funcionalidade</param>
+        /// <param name="codigoAcao">Codigo da ação</param>
+        /// <param name="validarAncestral">Informa se o acesso de cada superior deve ser validado de forma ancestral</param>
+        /// <returns>O superior autorizado mais próximo, ou null caso nenhum superior possua a permissão</returns>
+        public virtual Usuario ObterAutorizador(int codigoFuncionalidade, int codigoAcao, bool validarAncestral = true)
+        {
+            return FiltrarAutorizadores(u => u.VerificarPermissaoAcao(codigoFuncionalidade, codigoAcao, validarAncestral)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Metodo para salvar Usuario.
         /// </summary>
         public virtual void Salvar()
@@ -243,6 +333,7 @@
 
         /// <summary>
         /// Verifica se este Usuario possui determinada permissão de acordo com as descrições de Funcionalidade e Acao.
+        /// Não consulta o usuário superior; para saber quem pode liberar a ação utilize ObterAutorizador ou ListarAutorizadores.
         /// </summary>
         /// <param name="siglaFuncionalidade">Sigla da funcionalidade</param>
         /// <param name="siglaAcao">Sigla da ação</param>
@@ -304,7 +395,7 @@
 
             if ((usuarioFuncionalidadeAcao != null && usuarioFuncionalidadeAcao.Permitido.HasValue) || !validarAncestral)
                 return usuarioFuncionalidadeAcao == null ? (bool?)null : usuarioFuncionalidadeAcao.Permitido;
-            else if (OidGrupoPrincipal.HasValue && OidGrupoPrincipal.Value != Codigo && OidGrupoPrincipal.Value != 7 && GrupoPrincipal != null)
+            else if (OidGrupoPrincipal.HasValue && OidGrupoPrincipal.Value != Codigo && OidGrupoPrincipal.Value != CodigoForaDaHierarquia && GrupoPrincipal != null)
                 return GrupoPrincipal.VerificarPermissaoAcao(codigoFuncionalidade, acao);
 
             return null;
